The localized button texts on our message boxes turn into question marks whenever the Windows system code page cannot represent them. Chinese labels show as "??" on a Western-locale machine. The relabelled OK, Cancel, Yes, No and other buttons should show the localized text correctly on any system locale.

When the hook sees notification code 5, DetourAbortRetryIgnoreDlg relabels each button that exists in the message box. It calls SetDlgItemTextA with strings from Localizer.LS, whose fallbacks are Chinese: "确定", "取消", "是", "否" and so on. The P/Invoke declaration has no CharSet, so it defaults to ANSI. The managed UTF-16 string is therefore converted to the process's ANSI code page before user32 receives it. That only works when the active code page happens to contain every character of the text. On a machine set to code page 1252, "确定" is converted to "??" and the OK button reads "??". The same happens to any translation Localizer.LS returns that falls outside the current ANSI page.

The fix is to call the wide entry point, SetDlgItemTextW, with CharSet.Unicode, so the string goes to the window unconverted. I could keep the managed name SetDlgItemTextA and only redirect its EntryPoint. That would leave a declaration whose name claims the ANSI API while it calls the wide one. I would rather rename it to SetDlgItemText and update the seven call sites in DetourAbortRetryIgnoreDlg. The method is private, so nothing outside the class depends on the name. The other imports (GetDlgItem, SetWindowsHookEx and the rest) take no strings, so their marshalling is unaffected. The captions and message bodies already go through MessageBox.Show, which is Unicode in Windows Forms, so only the button labels were affected.

Nothing else changes. The button IDs, the keys, the fallback texts and the "only relabel buttons that exist" checks stay as they are, as does the hook's return value. The comment in DetourAbortRetryIgnoreDlg gains a sentence saying the text is passed as UTF-16 and why, so the reason for the wide call is not lost. A test should show a Yes/No box on a non-CJK system locale and check that button IDs 6 and 7 read the localized text instead of question marks. A manual check of the same kind is the practical way to confirm it, because the hook path needs a real message loop.

For example, Localizer.LS("netMap.UI.Yes", "是") returns "是" when no translation is loaded. On code page 1252 today the button shows "?". After the change it shows "是". An English translation such as "Yes" shows identically before and after, since it is plain ASCII.

@@ -45,8 +45,8 @@
         [DllImport("user32.dll")]
         private static extern int GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
-        [DllImport("user32.dll")]
-        private static extern int SetDlgItemTextA(IntPtr hDlg, int nIDDlgItem, string lpString);
+        [DllImport("user32.dll", EntryPoint = "SetDlgItemTextW", CharSet = CharSet.Unicode)]
+        private static extern int SetDlgItemText(IntPtr hDlg, int nIDDlgItem, string lpString);
 
         [DllImport("user32.dll")]
         private static extern void UnhookWindowsHookEx(IntPtr handle);
@@ -65,34 +65,35 @@
         {
             // Only buttons present in this dialog are relabelled. IDs 1 to 7 receive the OK,
             // Cancel, Abort, Retry, Ignore, Yes and No texts, each looked up by key through
-            // Localizer.LS with the Chinese text as its second argument.
+            // Localizer.LS with the Chinese text as its second argument. The text is passed as
+            // UTF-16 so it is not lost when the system ANSI code page cannot represent it.
             if (GetDlgItem(hwnd, 1) != 0)
             {
-                SetDlgItemTextA(hwnd, 1, Localizer.LS("netMap.UI.OK", "确定"));
+                SetDlgItemText(hwnd, 1, Localizer.LS("netMap.UI.OK", "确定"));
             }
             if (GetDlgItem(hwnd, 2) != 0)
             {
-                SetDlgItemTextA(hwnd, 2, Localizer.LS("netMap.UI.Cancel", "取消"));
+                SetDlgItemText(hwnd, 2, Localizer.LS("netMap.UI.Cancel", "取消"));
             }
             if (GetDlgItem(hwnd, 3) != 0)
             {
-                SetDlgItemTextA(hwnd, 3, Localizer.LS("netMap.UI.Abort", "中止"));
+                SetDlgItemText(hwnd, 3, Localizer.LS("netMap.UI.Abort", "中止"));
             }
             if (GetDlgItem(hwnd, 4) != 0)
             {
-                SetDlgItemTextA(hwnd, 4, Localizer.LS("netMap.UI.Retry", "重试"));
+                SetDlgItemText(hwnd, 4, Localizer.LS("netMap.UI.Retry", "重试"));
             }
             if (GetDlgItem(hwnd, 5) != 0)
             {
-                SetDlgItemTextA(hwnd, 5, Localizer.LS("netMap.UI.Ignore", "忽略"));
+                SetDlgItemText(hwnd, 5, Localizer.LS("netMap.UI.Ignore", "忽略"));
             }
             if (GetDlgItem(hwnd, 6) != 0)
             {
-                SetDlgItemTextA(hwnd, 6, Localizer.LS("netMap.UI.Yes", "是"));
+                SetDlgItemText(hwnd, 6, Localizer.LS("netMap.UI.Yes", "是"));
             }
             if (GetDlgItem(hwnd, 7) != 0)
             {
-                SetDlgItemTextA(hwnd, 7, Localizer.LS("netMap.UI.No", "否"));
+                SetDlgItemText(hwnd, 7, Localizer.LS("netMap.UI.No", "否"));
             }
         }
 
